The weapon guide teaches very little and can get stuck. It ends one second after a single enemy dies, so the player never uses the weapon without the hint. If the player dies first, the guide never ends.

After the first hinted fight and a one-second pause, a second fight should follow without the hint, against two enemies of the same kind. The player should keep control until the guide is over, with health carried over as it stands. The guide should end one second after the second fight is won, or one second after the player dies in either fight.

The guide today is one fight and one way out. On the first frame the step goes from 1 to 2, a single enemy of role 1005 is requested at posHandAtkEnemy, and the weapon hint appears. From then on every frame lands in the default branch, which asks whether that one enemy has died and, if so, starts the coroutine that closes the guide after a second.

That shape causes both problems. The only exit reads enemy.HasDead, so nothing reacts when the main player loses. The main player's death event is hooked, but to PlayerOnDeath, whose own comments say that it stops movement, switches the joystick off and hides the hint. The player is then left with no control and an enemy that nobody can kill, and the condition for ending stays false.

The death of the enemy runs the same handler, because it is registered on both sides. With a single fight that is harmless, since the guide is about to close anyway. With a second fight it would be wrong: the first kill would take the joystick away just when the player needs it. So the end of a fight and the end of the guide have to become separate things.

I describe the fights as data: a role, a list of positions, and whether the hint is shown. The first entry is what happens now, role 1005 at posHandAtkEnemy with the hint. The second is the same role at posHandAtkEnemy and posJumpKickEnemy, without it. Both positions are already fields of the class, so I invent no new places in the scene. The list is built in GameStart, because a field initialiser in C# cannot read other instance fields.

The alternative that the present code suggests is to add case 3, case 4 and so on to the switch. Each fight would then need its own spawn case and its own waiting case, and the waiting logic would be copied. Three named steps that repeat for each round (spawn, fight, pause) stay the same size however many rounds there are. StepSpawn keeps the value 1, so the starting state is unchanged.

Deciding that a round is won needs care, because models arrive through a pool callback. If I only checked for an empty list of living enemies, the round would look won on the frame after the request, before anyone had appeared. So the number of expected enemies is set before the first request, and each callback lowers it. A round is cleared only when nothing is pending and nobody is left alive. This also holds if the pool answers immediately, inside the request itself.

I take enemies out of the list as soon as they are seen dead instead of asking each frame whether all of them are dead. In a pair, one may fall long before the other, and its model could probably go back to the pool in the meantime. Once its death has been counted, whatever happens to that object no longer matters. The null check in front of HasDead stays as it is today.

Take the case where the player kills the first enemy. Under the present lines isOver becomes true and the guide closes a second later. Under the new ones pendingSpawns is 0 and the list is empty while roundIndex is 0 and the last index is 1, so the hint is hidden, the step becomes StepPause, and a second later roundIndex is 1 and two enemies are requested. If one of them arrives and dies before the other has loaded, pendingSpawns is still 1 and the round goes on.

Now take the case where the player dies in the first fight while the enemy stands. At present enemy.HasDead is false on every frame, so the coroutine never starts. With the change the player's death event goes straight to FinishGuide, which sets isOver, runs PlayerOnDeath and starts the same one-second ending. I reuse that ending because it is the only one the guide has, and it already calls the tutorial's own PlayerOnDeath.

Both exits meet in FinishGuide, and isOver lets only the first of them through. If the player and the last enemy fall together, one coroutine starts. If the player dies during the pause between rounds, NextRound still moves the step back to StepSpawn, but OnUpdate returns before the switch once isOver is set, so no second round appears. A model that was already requested when the player died may still arrive during the last second, which is harmless.

The enemies no longer register PlayerOnDeath, since OnUpdate learns of their deaths through HasDead as it already does. PlayerOnDeath itself keeps its signature and body, so anything else that calls it gets the same effect. The comments that describe it as hooked to both sides, and the one that says only step 1 has its own case, would become false, so they change too.

For the second round I leave out resetting the move stick and stopping the walk animation along with the hint. They make sense at the opening, where the guide wants the player to stop and read. In the middle of play they would interrupt someone who is already moving. Health carries over because I add no healing; calling Init on the player again might do more than refill a bar, and I would not rely on it.

Two things still have to be checked in play. The HP bar lookup is keyed by ObjId, which comes from GetPlayerIndex, and that probably gives a fresh value for each enemy because it is read inside the callback just before the enemy joins PlayerList. It is also worth confirming that the two enemies go for the player and not for each other, since this setup assigns no side explicitly. Should they ever fight, the round would still clear correctly, but the lesson would suffer.

The game mode manager creates this mode with no arguments and a fight test asserts its type, so the class keeps its name and its implicit constructor. Further tests should pin down that one kill leads to a second round and not to the ending, that a pair with one model still loading is not counted as beaten, that the player's death ends the guide with an enemy alive, and that two deaths at once start only one ending.

@@ -1,9 +1,9 @@
 /*
- * Runs a weapon tutorial fight. GameStart gives the first listed player weapon 110002, doubles its
- * throw forces, and hooks its death and HP bar. The first OnUpdate spawns one enemy and shows the
- * weapon hint. Later frames wait for that enemy's HasDead, then end the tutorial one second later
- * through a coroutine. PlayerOnDeath here only stops movement and hides the hint; it spawns
- * nothing.
+ * Runs a weapon tutorial in rounds. GameStart gives the first listed player weapon 110002, doubles
+ * its throw forces, and hooks its death and HP bar. OnUpdate then plays the rounds in order: one
+ * enemy with the weapon hint, then a pair without it. The tutorial ends through a coroutine, one
+ * second after the last round is cleared or the main player dies. PlayerOnDeath here only stops
+ * movement and hides the hint; it spawns nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +11,33 @@
 
 public class GameModeGuideWpon : GameModeBasic
 {
+    /// <summary>
+    /// One fight of the guide: an enemy of RoleId appears at each of Positions.
+    /// </summary>
+    protected class GuideRound
+    {
+        public int RoleId;
+        public Vector3[] Positions;
+        public bool ShowHint;
+    }
+    protected const int StepSpawn = 1;
+    protected const int StepFight = 2;
+    protected const int StepPause = 3;
+
     protected PlayerCtrl mainPlayer;
     protected PlayerCtrl enemy;
     protected Config_Guide config;
     /// <summary>
-    /// Only 1 has its own case; every other value falls to default, which watches for the enemy's
-    /// death.
-    /// </summary>
-    protected int step = 1;
+    /// One of the Step constants; it returns to StepSpawn for each further round.
+    /// </summary>
+    protected int step = StepSpawn;
+    protected List<GuideRound> rounds;
+    protected int roundIndex;
+    /// <summary>
+    /// Enemies of the current round that are requested but not yet delivered by the pool.
+    /// </summary>
+    protected int pendingSpawns;
+    protected readonly List<PlayerCtrl> roundEnemies = new List<PlayerCtrl>();
     protected bool isOver;
     protected Vector3 startPos;
     protected Vector3 posHandAtkEnemy = Vector3.up * 3;
@@ -49,12 +68,13 @@
         mainPlayer.Weapons = new List<int>() { 110002 };
         mainPlayer.AttachWeapon();
         startPos = mainPlayer.Trans.position;
+        rounds = CreateRounds();
 
         if (HpUIRoot.Instance != null)
         {
             mainPlayer.Init();
             mainPlayer.WakeUp();
-            mainPlayer.Notify.add<PlayerCtrl>((ushort)FightEvent.OnPlayerDeath, PlayerOnDeath);
+            mainPlayer.Notify.add<PlayerCtrl>((ushort)FightEvent.OnPlayerDeath, FinishGuide);
             // The main player's HP bar is found by ObjId and bound here.
             HpUIRoot.Instance.Get(mainPlayer.ObjId).Init(mainPlayer);
         }
@@ -72,31 +92,83 @@
     {
         base.OnUpdate();
 
+        if (isOver)
+        {
+            return;
+        }
+
         switch (step)
         {
-            case 1:
-                // step advances before the spawn, so the enemy is requested only once even though
-                // the pool callback runs later.
-                step = 2;
-                CreateEmemy(1005, posHandAtkEnemy, _ctrl => {
-                    // Registers an empty handler for OnBeHurt.
-                    _ctrl.Notify.add((ushort)FightEvent.OnBeHurt, (PlayerCtrl c, int i, bool b) => { });
-                });
-                JoystickManager.Instance.MoveJoy.ResetMoveStick();
-                mainPlayer.AnimatorComp.Move(false);
-                FightUIMgr.instance?.toutorial.ShowWponStep1();
+            case StepSpawn:
+                // step advances before the spawn, so the round is requested only once even though
+                // the pool callbacks run later.
+                step = StepFight;
+                SpawnRound(rounds[roundIndex]);
                 break;
-            default:
-                // enemy stays null until the pool callback runs; isOver makes the ending coroutine
-                // start only once.
-                if (enemy != null && enemy.HasDead && !isOver)
+            case StepFight:
+                // A death counts once seen, whatever happens to the model afterwards.
+                roundEnemies.RemoveAll(e => e != null && e.HasDead);
+                if (pendingSpawns == 0 && roundEnemies.Count == 0)
                 {
-                    isOver = true;
-                    // The coroutine runs on the GameModeManager instance.
-                    GameModeManager.Instance.StartCoroutine(DelayOver());
+                    OnRoundCleared();
                 }
                 break;
         }
+    }
+    List<GuideRound> CreateRounds()
+    {
+        return new List<GuideRound>()
+        {
+            new GuideRound() { RoleId = 1005, Positions = new[] { posHandAtkEnemy }, ShowHint = true },
+            new GuideRound() { RoleId = 1005, Positions = new[] { posHandAtkEnemy, posJumpKickEnemy } },
+        };
+    }
+    void SpawnRound(GuideRound round)
+    {
+        // Set before the first request, so a round never looks cleared while a model is loading.
+        pendingSpawns = round.Positions.Length;
+        foreach (Vector3 pos in round.Positions)
+        {
+            CreateEmemy(round.RoleId, pos, _ctrl => {
+                pendingSpawns--;
+                roundEnemies.Add(_ctrl);
+                // Registers an empty handler for OnBeHurt.
+                _ctrl.Notify.add((ushort)FightEvent.OnBeHurt, (PlayerCtrl c, int i, bool b) => { });
+            });
+        }
+
+        if (round.ShowHint)
+        {
+            JoystickManager.Instance.MoveJoy.ResetMoveStick();
+            mainPlayer.AnimatorComp.Move(false);
+            FightUIMgr.instance?.toutorial.ShowWponStep1();
+        }
+    }
+    void OnRoundCleared()
+    {
+        if (roundIndex >= rounds.Count - 1)
+        {
+            FinishGuide(enemy);
+            return;
+        }
+        step = StepPause;
+        FightUIMgr.instance?.toutorial.HideStep();
+        GameModeManager.Instance.StartCoroutine(NextRound());
+    }
+    /// <summary>
+    /// Reached from the last cleared round and from the main player's death; isOver makes the
+    /// ending coroutine start only once.
+    /// </summary>
+    void FinishGuide(PlayerCtrl ctrl)
+    {
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
+        PlayerOnDeath(ctrl);
+        // The coroutine runs on the GameModeManager instance.
+        GameModeManager.Instance.StartCoroutine(DelayOver());
     }
     IEnumerator DelayOver()
     {
@@ -104,9 +176,15 @@
         yield return new WaitForSeconds(1);
         FightUIMgr.instance?.toutorial.PlayerOnDeath();
     }
-    /// <summary>
-    /// Registered on both the main player and the enemy, so any death stops the movement animation
-    /// and switches the move joystick off.
+    IEnumerator NextRound()
+    {
+        yield return new WaitForSeconds(1);
+        roundIndex++;
+        step = StepSpawn;
+    }
+    /// <summary>
+    /// Called by FinishGuide, so the movement animation stops and the move joystick goes off when
+    /// the guide ends, not at each enemy's death.
     /// </summary>
     public override void PlayerOnDeath(PlayerCtrl ctrl)
     {
@@ -116,8 +194,8 @@
     }
 
     /// <summary>
-    /// Same setup as the other guide: it overwrites this.enemy, registers PlayerOnDeath, appends to
-    /// PlayerList, then calls onCreated.
+    /// Overwrites this.enemy with the newest enemy, appends it to PlayerList, then calls onCreated.
+    /// OnUpdate notices its death through HasDead.
     /// </summary>
     void CreateEmemy(int roleId, Vector3 pos, System.Action<PlayerCtrl> onCreated = null)
     {
@@ -143,8 +221,6 @@
                 hp.Init(enemy);
                 hp.transform.SetAsFirstSibling();
             }
-
-            enemy.Notify.add<PlayerCtrl>((ushort)FightEvent.OnPlayerDeath, PlayerOnDeath);
 
             PlayerManager.Instance.PlayerList.Add(enemy);
 
